When one catch trigger throws while a catch is being evaluated, every trigger after it is skipped for that catch, so an unrelated boss silently loses its chance. The throwing trigger often publishes no event either, and a compensating despawn that throws never gives its critical report although the boss may still be in the world.

A throwing trigger should cost only itself. Exceptions while placing the boss, preparing the rod return or undoing a spawn should be reported with the result code and wording that an ordinary failure of that step gets. The error log should name the boss, trigger and catch for anything else.

HandleCatch walks all definitions and, inside each, all catch triggers, and calls Evaluate bare inside the nested loops. The only catch clause around that call is the one that closes the whole method. The method keeps its promise that the game's own catch handling is never interrupted, but it does so by leaving both loops at the first exception. Everything that comes later in the order is dropped.

That loss is permanent for the catch in question. The catch ID goes into the replay window before the loops start, so a second delivery of the same catch counts as a duplicate and does not give the skipped triggers another turn. A boss whose trigger is perfectly healthy misses its activation because a different boss has a placement problem, and nothing tells its author.

The first part of the remedy is therefore a try around each Evaluate call. The error it logs carries the trigger ID, the definition ID and the catch ID, which one clause around everything cannot supply. I keep the outer clause, because taking the registry snapshot and raising the events for refused catches still happen outside the inner one, and the entry point must go on swallowing whatever they throw.

Isolation in the loop alone is not enough, since a trigger that dies inside Evaluate still ends without an event. Three calls stand out because an ordinary failure of each is already reported while an exception from it is not: building the spawn request, preparing the rod return, and the compensating despawn. I prefer to catch at those three points rather than raise one general event from the loop. The loop does not know which step failed, and it would have to invent a result code, whereas each of these places already has a fitting one.

For the spawn request, a false return raises SpawnLocationUnavailable with the error text. An exception now takes the same route: the request is set to null, the built flag is false, and the text names the exception type and message. This step comes before any boss exists, so there is nothing to undo and saying that the vanilla catch was preserved is accurate. The two out variables need explicit declarations ahead of the try so that they are definitely assigned on both paths.

Rod return preparation works the same way. Today a missing service or a false return logs a warning and raises CatchReplacementFailed, while a throw skips both. I keep the default error for the missing service, because the null check short-circuits and leaves that text alone. If the call throws, the text is replaced by one that names the exception. Any ticket handed out before the throw stays in rodReturn, which should be released by the cleanup that ends the activation; I do not touch that part.

The despawn matters most, because by then a boss has been spawned. RollbackSpawn returns text for the event message and logs a failed despawn as an error, but an exception from TryDespawn bypasses both. I catch it there, log it together with the exception, and return a sentence beginning with CRITICAL like the existing one. The callers then carry on and should raise the event they were about to raise. I do not retry the despawn: after an exception it is unknown whether the boss is gone, and an honest report is worth more than a guess.

Take two definitions, a-boss and b-boss, both watching the same template, and let placement for a-boss throw an InvalidOperationException with the message "no surface". Under the present lines the loops end there, a-boss gets no event and b-boss is never evaluated. Under the new lines a-boss gets SpawnLocationUnavailable with "Spawn request building threw InvalidOperationException: no surface. The vanilla catch was preserved.", and b-boss is evaluated as if nothing had happened. Likewise, for a catch with ID c-7 whose despawn throws the same type with "busy", RollbackSpawn now returns "CRITICAL: compensating despawn for catch 'c-7' threw InvalidOperationException: busy" instead of letting the exception out.

Going on after a throw should be no riskier than going on after a trigger that returns early, since the loop already does that for every refused trigger. Listeners will see events where there used to be silence, and the log wording for an exception inside a trigger becomes more specific. HandleCatch keeps its signature, which matters because the plugin passes it as the callback to the catch source adapter.

Tests should pin down that a second trigger is still evaluated when the first one throws, that a throwing placement gives exactly one SpawnLocationUnavailable event, and that a throwing rod preparation gives CatchReplacementFailed without a spawn attempt. A throwing despawn should leave both the critical log entry and an event containing the same text. The ordinary false returns need a check too, so that their codes and messages stay as they are.

@@ -146,7 +146,8 @@
 
         /// <summary>
         /// Entry point for each catch. Any exception is logged and swallowed so the game's own
-        /// catch handling is never interrupted.
+        /// catch handling is never interrupted, and a trigger that throws does not keep the
+        /// remaining triggers from being evaluated.
         /// </summary>
         internal void HandleCatch(GameCatchContext context)
         {
@@ -203,7 +204,17 @@
 
                 foreach (BossDefinition definition in definitions)
                 foreach (BossCatchTriggerDefinition trigger in definition.Encounter.CatchTriggers)
-                    Evaluate(definition, trigger, context);
+                {
+                    // The catch ID is already in the replay window, so a trigger skipped here would
+                    // never get another look at this catch. A throwing trigger costs only itself.
+                    try { Evaluate(definition, trigger, context); }
+                    catch (Exception exception)
+                    {
+                        _log.Error(exception, "Catch trigger '" + trigger.Id + "' of boss '" +
+                            definition.Id + "' failed safely for catch '" + context.CatchId +
+                            "'; any remaining triggers are still evaluated.");
+                    }
+                }
             }
             catch (Exception exception)
             {
@@ -299,9 +310,23 @@
                 return;
             }
 
-            // Non-finite positions, water checks and placement failures all map to
-            // SpawnLocationUnavailable.
-            if (!TryBuildSpawnRequest(definition, trigger, context, out BossSpawnRequest request, out string requestError))
+            // Non-finite positions, water checks and placement failures, thrown or returned, all
+            // map to SpawnLocationUnavailable.
+            BossSpawnRequest request;
+            string requestError;
+            bool requestBuilt;
+            try
+            {
+                requestBuilt = TryBuildSpawnRequest(definition, trigger, context, out request, out requestError);
+            }
+            catch (Exception exception)
+            {
+                request = null;
+                requestBuilt = false;
+                requestError = "Spawn request building threw " + exception.GetType().Name + ": " +
+                    exception.Message + ". The vanilla catch was preserved.";
+            }
+            if (!requestBuilt)
             {
                 Raise(definition, trigger, context, BossCatchTriggerResultCode.SpawnLocationUnavailable, requestError);
                 return;
@@ -371,8 +396,19 @@
                 {
                     // This default error is what gets reported when runtimeServices is null.
                     string prepareError = "The authenticated rod-return service is unavailable.";
-                    if (runtimeServices == null ||
-                        !runtimeServices.TryPrepareRodReturn(context, out rodReturn, out prepareError))
+                    bool prepared;
+                    try
+                    {
+                        prepared = runtimeServices != null &&
+                            runtimeServices.TryPrepareRodReturn(context, out rodReturn, out prepareError);
+                    }
+                    catch (Exception exception)
+                    {
+                        prepared = false;
+                        prepareError = "Rod return preparation threw " + exception.GetType().Name +
+                            ": " + exception.Message + ". The vanilla catch was preserved.";
+                    }
+                    if (!prepared)
                     {
                         _log.Warning("Catch '" + context.CatchId + "' preserved: " + prepareError);
                         Raise(definition, trigger, context, BossCatchTriggerResultCode.CatchReplacementFailed,
@@ -533,15 +569,27 @@
 
         /// <summary>
         /// Despawns by encounter ID and returns text for the event message. A boss that is already
-        /// gone counts as success; a failed despawn is also logged as an error.
+        /// gone counts as success; a despawn that fails or throws is also logged as an error.
         /// </summary>
         string RollbackSpawn(BossInstanceHandle handle, string catchId)
         {
-            BossDespawnResult cleanup = BossInstances.TryDespawn(new BossDespawnRequest
-            {
-                EncounterId = handle.EncounterId,
-                IdempotencyKey = "catch-replacement-rollback"
-            });
+            BossDespawnResult cleanup;
+            // An escaping exception would hide from the event that the boss may still be present.
+            try
+            {
+                cleanup = BossInstances.TryDespawn(new BossDespawnRequest
+                {
+                    EncounterId = handle.EncounterId,
+                    IdempotencyKey = "catch-replacement-rollback"
+                });
+            }
+            catch (Exception exception)
+            {
+                string thrown = "CRITICAL: compensating despawn for catch '" + catchId + "' threw " +
+                    exception.GetType().Name + ": " + exception.Message;
+                _log.Error(exception, thrown);
+                return thrown;
+            }
             if (cleanup.Success)
                 return cleanup.Changed
                     ? "Compensating despawn removed the boss for catch '" + catchId + "'."
